When loading a carotid sinus massage step from its XML element fails partway, the step is left half changed. Its previous signal values are already gone, while the description and RR interval may be old or new depending on where the failure happened. A failed load should raise the same error as today but leave the step exactly as it was, so results from two sources never appear together.

ParseSettingsNode changes the step while it is still reading. It first replaces CommonSingleValuesOfSignalManeuverStepResults with an empty object, then assigns Description and RRIntervals one after the other, and only then has the signal values parsed. Any exception along the way leaves whatever has been assigned so far. The comment there promises that values from an earlier load never mix with new ones, but that holds only when every statement succeeds.

Two cases show it. Take a step holding Description "Left", RRIntervals 0.8 and filled signal values. If it is given a null element, the present code swaps in the empty signal object and then elem.Attribute throws a NullReferenceException, so "Left" and 0.8 now sit beside blank signals. If it is given an element with "Right" and 1.1 whose signal part makes the shared parse call throw, the step ends up with "Right", 1.1 and a signal object filled only as far as parsing got. With the new order, both cases still throw the same exception, and the step still holds "Left", 0.8 and its earlier signal object.

I read the two attributes into locals first, because nothing on the step needs to change for that. The signal values are different: the shared call is made through the property and is also passed the property's value. Parsing into a local object would mean changing how that call is made. The property and its type share a name, so the call may resolve to either an instance or a static method, and I would have to check the shared class before writing it against a local. Keeping the call as it stands, remembering the previous object and putting it back in a catch that rethrows avoids that question. A bare throw keeps the original exception and its stack trace, so the error is not hidden from whoever handles it. Description and RRIntervals are assigned last, once nothing that can reasonably fail remains.

On a successful load the result is the same as now: a new signal object, the description with an empty string as fallback and the RR interval with NaN as fallback. The attribute names do not change, so saved files read as before. ExecutedManeuver creates a new step and parses into it straight away, so its normal path gets what it gets today; only a failure differs, leaving that new step at its initial values. The restore relies on the shared parse filling only the object it is given, which the present comment states.

A test should load a step, call ParseSettingsNode with null, and check that the exception still surfaces, that the signal object is the same reference as before, and that the description and interval are unchanged. A second test should do the same with an element the shared parser rejects; which content triggers that still has to be checked. A third should load two valid elements in turn and confirm that the second one fully replaces the first.

@@ -2,7 +2,8 @@
  * Holds one carotid sinus massage step, made of single signal values plus an RR interval value,
  * and turns it into and out of one XML element. Writing lets the shared single-values object build
  * the element, then adds Description and RRInterval attributes to it. Reading takes those two
- * attributes and hands the same element back to the shared object for the signal values.
+ * attributes and hands the same element back to the shared object for the signal values. A read
+ * that fails leaves the step with the values it had before.
  */
 using System;
 using System.Xml.Linq;
@@ -49,16 +50,29 @@
 
         internal void ParseSettingsNode(XElement elem)
         {
+            // The attributes are read into locals first, so a failure here changes nothing.
+            var description = elem.Attribute(GATSettings.XmlNames.Description.ToString()).ParseString(string.Empty);
+            var rrIntervals = elem.Attribute(GATSettings.XmlNames.RRInterval.ToString()).ParseDouble(double.NaN);
+
             // A fresh object is created before parsing so values from an earlier load never mix
             // with the new ones; the parse call fills the instance it is given, which is this new
-            // one.
+            // one. The earlier object is put back if parsing fails.
+            var previousSignalValues = CommonSingleValuesOfSignalManeuverStepResults;
             CommonSingleValuesOfSignalManeuverStepResults = new CommonSingleValuesOfSignalManeuverStepResults();
 
-            Description = elem.Attribute(GATSettings.XmlNames.Description.ToString()).ParseString(string.Empty);
-            RRIntervals = elem.Attribute(GATSettings.XmlNames.RRInterval.ToString()).ParseDouble(double.NaN);
+            try
+            {
+                CommonSingleValuesOfSignalManeuverStepResults
+                    .ParseSettingsNode(elem, CommonSingleValuesOfSignalManeuverStepResults);
+            }
+            catch
+            {
+                CommonSingleValuesOfSignalManeuverStepResults = previousSignalValues;
+                throw;
+            }
 
-            CommonSingleValuesOfSignalManeuverStepResults
-                .ParseSettingsNode(elem, CommonSingleValuesOfSignalManeuverStepResults);
+            Description = description;
+            RRIntervals = rrIntervals;
         }
     }
 }
